Sorting a distinguished name by a CA policy silently loses data. Only the first component for each OID in the policy survives, so a second OU disappears, and so does any component whose OID the policy does not mention. A caller who only wants the policy order cannot get it without this loss.

Let callers choose, when sorting an existing name or building a sorted one from a string, to keep repeated components, to keep components outside the policy, or both. Kept components stay in their original relative order, with those outside the policy last. Existing calls must give the same result as today.

SortRDNsByPolicy does two jobs at once. It puts the components into the order that the policy prescribes, and it filters them. The filtering is not optional: for each policy entry the loop walks the RDNs, takes the first one with the same OID and breaks. Whatever is never picked is gone once RDNs is assigned from the reordered list, and Value is then regenerated from that shorter list, so the text form loses the same parts.

Two different kinds of component get lost this way. One is a repeat: a name with two organizational units has two RDNs with one OID, and the break makes sure that only the first is seen. The other is a component whose OID no policy entry mentions, because nothing in the loop ever looks for it. Neither case raises an error, so a caller has no sign that the sorted name is poorer than the one it passed in.

Take a name with the components CN=server, OU=A, OU=B, L=City, and a policy that holds CN with Order 1 and OU with Order 2. With directOrder false, the present loop gives CN=server, OU=A. OU=B is lost as a repeat and L=City as an unlisted component. With directOrder true the policy list is reversed first, and the result is OU=A, CN=server, with the same two losses.

Dropping is a sensible default, since the documentation of the method promises that only the fields set in the policy remain, and some callers probably rely on exactly that to trim a name. So I do not want to change what the existing signatures do. I want a way to ask for more, and the two losses deserve separate switches: a caller may want every organizational unit while still refusing fields that the policy does not know.

That points to a flags enum, RdnSortOptions, with None, KeepRepeated, KeepUnlisted and KeepAll for both. Two extra booleans beside directOrder would also work, but a call with three bare booleans in a row is hard to read and easy to get wrong. The enum sits in the same namespace, next to the class that uses it.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would replace the method signature that already compiled assemblies bind to. With overloads, the three-argument GetDistinguishNameSortedByPolicy and the two-argument SortRDNsByPolicy stay as they are and simply pass RdnSortOptions.None on.

Inside the loop I express both modes over the same filtered sequence. Without KeepRepeated, each policy entry contributes the first match through Take(1), which is what the present search with its break does, including contributing nothing when there is no match. With KeepRepeated, the entry contributes all matches. For the example this gives CN=server, OU=A, OU=B, and L=City is still left out because KeepUnlisted is not set.

A policy that lists one OID twice needs care. Today each entry searches from the start, so two OU entries put OU=A into the result twice. That is odd, but it is current behaviour, and under None I leave it alone. Under KeepRepeated the same approach would insert the whole group twice, which would invent components. So I record the policy OIDs in a HashSet and let only the first entry with a given OID, in processing order, take the group.

The same set answers the second question. After the loop it holds every OID of the policy, so the unlisted components are those whose OID is not in it. It is important that the set is filled for every entry, whichever mode is active and whether or not the entry matched anything. It also means that KeepUnlisted alone does not bring OU=B back: its OID is in the policy, so it counts as a repeat, and the two switches do not overlap.

The order of the kept components has to be settled too. Unlisted ones have no Order in the policy, so the end of the name is the plain place for them. I considered mirroring everything when directOrder is true, which would put them at the front and reverse the repeats. The trouble is that sorting an already sorted name would then flip the repeats each time. Keeping the order they have in the name makes a second sort with the same arguments change nothing.

With KeepAll the example therefore becomes CN=server, OU=A, OU=B, L=City for directOrder false, and OU=A, OU=B, CN=server, L=City for directOrder true. The policy groups swap places, the two units keep their relative order, and the unlisted component is last in both. I state this in the enum documentation, because a caller could reasonably expect a full mirror image.

One extreme case improves as a side effect for callers who opt in. If the policy matches no component at all, the present code hands an empty list to CreateDName. With KeepUnlisted the list holds all the components in their original order instead. Without that option, the empty list still goes to CreateDName exactly as before, and I do not touch how that is handled.

Value needs no separate treatment, since it is already rebuilt from RDNs after the assignment and so follows whatever was kept. Elsewhere in the program, the X509 serializer writes the number of RDNs and then each of them, so a name sorted with these options and passed there would simply come out with more entries. Only a caller who asks for the options gets that. The existing summaries also need to say that just the first component per OID remains, because that is now the point where the overloads differ.

A test should fix the example name and policy and compare the OID and value sequence of RDNs for each of the four option values in both directions. It should check that the old signatures match None, that a policy with a doubled OU entry yields each unit once under KeepRepeated and still yields OU=A twice under None, and that sorting twice with KeepAll gives the same sequence as sorting once. A policy with no matching OID under KeepUnlisted completes the set.

@@ -10,6 +10,33 @@
     using NortaVio.DSS.Common.Service;
     using NortaVio.DSS.Common.Utils.Native;
 
+    /// <summary>
+    /// Параметры сортировки компонентов имени согласно политике. Определяют, какие компоненты
+    /// остаются в имени помимо первого компонента для каждого OID политики.
+    /// </summary>
+    [Flags]
+    public enum RdnSortOptions
+    {
+        /// <summary>Остается только первый компонент для каждого OID политики.</summary>
+        None = 0,
+
+        /// <summary>
+        /// Остаются все компоненты, OID которых задан в политике, в том числе повторяющиеся
+        /// (например, несколько OU). Повторяющиеся компоненты сохраняют взаимный порядок
+        /// исходного имени независимо от порядка обработки.
+        /// </summary>
+        KeepRepeated = 1,
+
+        /// <summary>
+        /// Компоненты, OID которых не задан в политике, помещаются в конец имени. Они сохраняют
+        /// взаимный порядок исходного имени независимо от порядка обработки.
+        /// </summary>
+        KeepUnlisted = 2,
+
+        /// <summary>Ни один компонент исходного имени не отбрасывается.</summary>
+        KeepAll = KeepRepeated | KeepUnlisted
+    }
+
     /// <summary>Обертка для распознавания отличительного имени</summary>
     public class DistinguishName
     {
@@ -118,7 +145,8 @@
 
         /// <summary>
         /// Возвращает экземпляр класса <see cref="DistinguishName" />, компоненты которого
-        /// отсортированы согласно политике.
+        /// отсортированы согласно политике. Остается только первый компонент для каждого OID
+        /// политики, остальные компоненты отбрасываются.
         /// </summary>
         /// <param name="dn">Обрабатываемый DN.</param>
         /// <param name="policy">Политика обработки.</param>
@@ -126,19 +154,53 @@
         /// <returns>Экземпляр класса <see cref="DistinguishName" />.</returns>
         public static DistinguishName GetDistinguishNameSortedByPolicy(string dn, DSSCAPolicy policy, bool directOrder)
         {
+            return GetDistinguishNameSortedByPolicy(dn, policy, directOrder, RdnSortOptions.None);
+        }
+
+        /// <summary>
+        /// Возвращает экземпляр класса <see cref="DistinguishName" />, компоненты которого
+        /// отсортированы согласно политике с учетом параметров сортировки.
+        /// </summary>
+        /// <param name="dn">Обрабатываемый DN.</param>
+        /// <param name="policy">Политика обработки.</param>
+        /// <param name="directOrder">Порядок обработки.</param>
+        /// <param name="options">Параметры, определяющие, какие компоненты остаются в имени.</param>
+        /// <returns>Экземпляр класса <see cref="DistinguishName" />.</returns>
+        public static DistinguishName GetDistinguishNameSortedByPolicy(
+            string dn,
+            DSSCAPolicy policy,
+            bool directOrder,
+            RdnSortOptions options)
+        {
             var dname = new DistinguishName(dn);
-            dname.SortRDNsByPolicy(policy, directOrder);
+            dname.SortRDNsByPolicy(policy, directOrder, options);
             return dname;
         }
 
         /// <summary>
         /// Осуществляет сортировку RDNs согласно политике. По окончании
         /// работы метода в коллекции <see cref="RDNs" /> остаются только поля, 
-        /// заданные в политике.
+        /// заданные в политике, причем для каждого OID политики остается только первый
+        /// компонент имени.
         /// </summary>
         /// <param name="policy">Политика обработки.</param>
         /// <param name="directOrder">Порядок обработки.</param>
         public void SortRDNsByPolicy(DSSCAPolicy policy, bool directOrder)
+        {
+            this.SortRDNsByPolicy(policy, directOrder, RdnSortOptions.None);
+        }
+
+        /// <summary>
+        /// Осуществляет сортировку RDNs согласно политике с учетом параметров сортировки.
+        /// Повторяющиеся компоненты и компоненты, не заданные в политике, остаются в коллекции
+        /// <see cref="RDNs" />, только если это указано в параметрах.
+        /// </summary>
+        /// <param name="policy">Политика обработки.</param>
+        /// <param name="directOrder">
+        /// Порядок обработки. Влияет только на порядок полей, заданных в политике.
+        /// </param>
+        /// <param name="options">Параметры, определяющие, какие компоненты остаются в имени.</param>
+        public void SortRDNsByPolicy(DSSCAPolicy policy, bool directOrder, RdnSortOptions options)
         {
             // Policy components are sorted by Order ascending. directOrder flips this to
             // descending.
@@ -149,23 +211,35 @@
                 policyComponents.Reverse();
             }
 
-            // The result follows the policy order. Components not in the policy are dropped, and
-            // only the first RDN for each policy OID is kept.
-            IList<SubjectNameComponent> reordered = new List<SubjectNameComponent>();
-            foreach(SubjectNameComponent pCompomemt in policyComponents)
-            {
-                SubjectNameComponent cNameComponent = null;
-                foreach (var tComponent in this.RDNs)
-                {
-                    if (tComponent.OID == pCompomemt.OID)
-                    {
-                        cNameComponent = tComponent;
-                        break;
-                    }
-                }
-
-                if (cNameComponent != null)
-                    reordered.Add(cNameComponent);
+            // The result follows the policy order. Without options, components not in the policy
+            // are dropped, and only the first RDN for each policy OID is kept.
+            var keepRepeated = options.HasFlag(RdnSortOptions.KeepRepeated);
+            var policyOids = new HashSet<string>();
+            var reordered = new List<SubjectNameComponent>();
+            foreach (SubjectNameComponent pCompomemt in policyComponents)
+            {
+                // Every policy OID is recorded, even if the name has no such component: the set
+                // is also used below to find the components not in the policy.
+                var isNewOid = policyOids.Add(pCompomemt.OID);
+                var matches = this.RDNs.Where(r => r.OID == pCompomemt.OID);
+
+                if (!keepRepeated)
+                {
+                    reordered.AddRange(matches.Take(1));
+                }
+                else if (isNewOid)
+                {
+                    // The first policy entry takes all RDNs with its OID, so another entry with
+                    // the same OID must not add them again.
+                    reordered.AddRange(matches);
+                }
+            }
+
+            if (options.HasFlag(RdnSortOptions.KeepUnlisted))
+            {
+                // The policy gives no order for these components, so they go last and keep the
+                // order they have in the name.
+                reordered.AddRange(this.RDNs.Where(r => !policyOids.Contains(r.OID)));
             }
 
             this.RDNs = reordered;
